StatusApplicationControl loses track of which attributes it really carries. A control read from XML and written out again gains attributes the sender never sent, such as zero occupancies or Override="0". A control built in code silently drops any value assigned later if the chosen constructor did not cover that attribute. Please make the written attributes match what was received or assigned, including explicit zeros and false, so that partners never see invented or missing qualifiers. The XML from the four existing constructors must stay as it is, and callers must still be able to switch an attribute off afterwards.

StatusApplicationControl decides what goes into the XML through its public Specified flags. XmlSerializer looks for a boolean member named after each serialized member plus "Specified", skips the attribute when that boolean is false, and sets it to true when it meets the attribute while reading. At present all eleven flags start out true, and each public constructor switches off the ones that do not belong to its message shape. The flags therefore describe which constructor ran, and say nothing about which attributes hold a value.

That goes wrong first on reading. The private parameterless constructor is empty, so a control that XmlSerializer creates starts with every flag true. The serializer only ever raises a flag for an attribute it finds; it does not lower one for an attribute that is absent. After any read, all eleven flags are true whatever the XML contained.

For string attributes this does little harm, because a null string attribute is left out anyway. For the four int attributes it matters. Take a control element holding only RatePlanCode="CUNF", InvTypeCode="TEST", MinOccupancy="1" and MaxOccupancy="6". Reading it leaves _OnlyForXmlOverride and _OnlyForXmlIsRoom at 0 with their flags true, so writing it again adds Override="0" and IsRoom="0". In the same way, a dated control without occupancies comes back out with MinOccupancy="0" and MaxOccupancy="0", which a receiver may well take as a real limit.

The second failure is the mirror image. The constructor that takes a rate plan, a type code and two occupancies clears the start date flag. If a caller then assigns StartDate with 1 January 2013, the raw string becomes "2013-01-01" and the property reads back correctly, but the flag is still false and Start never reaches the XML. Nothing throws; the date is simply missing for whoever receives the message. Only a caller who also knows to raise _OnlyForXmlStartDateSpecified gets the expected output.

Both failures have one cause: presence is guessed from the constructor rather than recorded when a value arrives. So I turn the rule round. Every flag starts false, and the setter of each property that carries an XML attribute raises its own flag. The constructors then only assign what their shape contains, and whatever they do not touch stays unwritten without a line saying so.

I considered the smaller repair of clearing all the flags in the private constructor. That would cure the round trip, but assignments after a value constructor would still vanish, and the class would keep two conventions for its flags. Making the integers nullable is another route, but it changes the public types of MinOccupancy, MaxOccupancy and the raw members, and callers compile against those. ShouldSerialize methods would need their own record of what was assigned, which is exactly what the flags can already provide.

The recording belongs in the raw property, not in the typed wrapper. Override, StartDate, EndDate and IsRoom all store through an _OnlyForXml member, so a flag raised there covers the typed setter, a direct write to the raw member and the serializer alike. If only the typed setters raised it, code that reads a control and then writes _OnlyForXmlOverride directly would lose a value that is written today. The typed wrappers need no change at all.

For strings, presence means not null. The setters for the code attributes and the two dates set the flag to the result of that comparison, so assigning null to RatePlanCode marks it absent. This agrees with the serializer, which omits a null string attribute in any case. An empty string is not null and is still written as an empty attribute. For integers any assignment counts, because zero and false are legitimate values: setting IsRoom to false writes IsRoom="0", just as the override constructors do today when they are passed false.

The dated constructor becomes noticeably simpler. It currently tests ratePlanCode for null and clears the RatePlanCodeType flag in that case, which has no effect on the output because RatePlanCodeType is null either way. It also has two opposite tests on isInvCode. A plain assignment of RatePlanCode now handles null through the setter, and a single if and else puts the code into InvCode or InvTypeCode.

An availability control is built elsewhere in the program with 1 and 2 January 2013, "BELSATRA", "URQ" and true. Under the present lines it writes Start, End, RatePlanCode and InvCode. Under the new ones the same four setters run and raise the same four attributes, so the XML is identical. The one difference is that RatePlanCodeTypeSpecified used to remain true with nothing behind it and is now false. The control built from "CUNF", "TEST", 1 and 6 likewise still yields exactly its four attributes.

The flags remain public, writable fields, so a caller can still suppress an attribute by clearing its flag after assigning the value. The order does start to matter: code that clears a flag first and assigns afterwards now gets the attribute written. Any caller that assigns a suppressed property and relies on it being dropped would also see a difference. I think that is unlikely, but the places that build these controls for prices, availability and inventory counts should be checked for later assignments.

Two other consumers deserve a look. Code that inspects flags on a control it has read now learns whether the attribute was really there, where before it always saw true; a comparison that includes the flags should find read and built controls agreeing more often. The class is also marked Serializable, and replacing automatic properties with explicit private fields changes the field names seen by binary serialization. That is harmless inside one running version, but it should be confirmed that nobody keeps binary copies of these objects across releases. The XML attribute names do not change.

I keep the work to this one class. The opening comment of the file says that each constructor clears the matching flags, which would no longer hold for the control, so it has to distinguish the control from the other classes. The comments on the class, on the private constructor, on the first two value constructors and on the occupancy attributes describe the old mechanism too and need to follow.

Tests should pin the output of each of the four constructors, including the dated one with a null rate plan and with isInvCode both ways. They should read a control with only some attributes, write it, and check that the attribute set is the same, with one case where MinOccupancy="0" is really present and must survive. They should assign StartDate, Override set to false and MinOccupancy, each after a constructor that leaves it out, and expect each of the three in the XML. Finally, they should clear a flag after assigning its value and expect the attribute to be gone.

@@ -2,8 +2,9 @@
  * Defines XML-serializable classes for a rate amount message: a RateAmountMessage holds one
  * StatusApplicationControl and a list of Rate objects, and each Rate carries per-guest base
  * amounts, additional guest amounts, or Base and Total elements. Each constructor fills in only
- * the attributes of one message shape and clears the matching public "...Specified" flags, which
- * XmlSerializer reads to leave the other attributes and elements out of the output. Typed
+ * the attributes of one message shape; public "...Specified" flags, which XmlSerializer reads,
+ * leave the other attributes and elements out of the output. In StatusApplicationControl these
+ * flags follow what was assigned or read; in the other classes the constructors clear them. Typed
  * properties marked XmlIgnore wrap the raw string or int properties that carry the real XML
  * attribute, converting dates, booleans, amounts and enum codes with invariant culture on each get
  * and set. Every class delegates equality to LormeRa.UnitTestHelper.AreObjectsEqual.
@@ -18,114 +19,105 @@
 
     /// <summary>
     /// Carries the date range, rate plan, inventory code and occupancy attributes that qualify a
-    /// message; which of them appear in the XML depends on the constructor used.
+    /// message; an attribute appears in the XML once it has been assigned, whether by a
+    /// constructor, by later code or by XmlSerializer while reading.
     /// </summary>
     [Serializable]
     [XmlRoot("StatusApplicationControl")]
     public class StatusApplicationControl {
 
         /// <summary>
-        /// Every Specified flag starts true, so an attribute is written unless a constructor clears
-        /// its flag; XmlSerializer pairs each flag with the member whose name is the flag name
-        /// minus "Specified", so this one governs _OnlyForXmlEndDate.
-        /// </summary>
-        [XmlIgnore()]
-        public bool _OnlyForXmlEndDateSpecified = true;
-
-        [XmlIgnore()]
-        public bool _OnlyForXmlIsRoomSpecified = true;
-
-        [XmlIgnore()]
-        public bool _OnlyForXmlOverrideSpecified = true;
-
-        [XmlIgnore()]
-        public bool _OnlyForXmlStartDateSpecified = true;
-
-        [XmlIgnore()]
-        public bool InvCodeApplicationSpecified = true;
-
-        [XmlIgnore()]
-        public bool InvCodeSpecified = true;
-
-        [XmlIgnore()]
-        public bool InvTypeCodeSpecified = true;
-
-        [XmlIgnore()]
-        public bool MaxOccupancySpecified = true;
-
-        [XmlIgnore()]
-        public bool MinOccupancySpecified = true;
-
-        [XmlIgnore()]
-        public bool RatePlanCodeSpecified = true;
-
-        [XmlIgnore()]
-        public bool RatePlanCodeTypeSpecified = true;
-
-        /// <summary>
-        /// Leaves every flag true and every attribute at its default; outside code must build
-        /// instances through one of the value constructors.
+        /// Every Specified flag starts false and is raised by the setter of the member it governs;
+        /// clearing a flag after the assignment leaves the attribute out again. XmlSerializer pairs
+        /// each flag with the member whose name is the flag name minus "Specified", so this one
+        /// governs _OnlyForXmlEndDate.
+        /// </summary>
+        [XmlIgnore()]
+        public bool _OnlyForXmlEndDateSpecified;
+
+        [XmlIgnore()]
+        public bool _OnlyForXmlIsRoomSpecified;
+
+        [XmlIgnore()]
+        public bool _OnlyForXmlOverrideSpecified;
+
+        [XmlIgnore()]
+        public bool _OnlyForXmlStartDateSpecified;
+
+        [XmlIgnore()]
+        public bool InvCodeApplicationSpecified;
+
+        [XmlIgnore()]
+        public bool InvCodeSpecified;
+
+        [XmlIgnore()]
+        public bool InvTypeCodeSpecified;
+
+        [XmlIgnore()]
+        public bool MaxOccupancySpecified;
+
+        [XmlIgnore()]
+        public bool MinOccupancySpecified;
+
+        [XmlIgnore()]
+        public bool RatePlanCodeSpecified;
+
+        [XmlIgnore()]
+        public bool RatePlanCodeTypeSpecified;
+
+        // Values behind the XML attributes. Always assign through the properties, because their
+        // setters keep the flags above in step.
+        private int m_override;
+        private string m_startDate;
+        private string m_endDate;
+        private string m_ratePlanCodeType;
+        private string m_ratePlanCode;
+        private string m_invTypeCode;
+        private string m_invCodeApplication;
+        private string m_invCode;
+        private int m_isRoom;
+        private int m_minOccupancy;
+        private int m_maxOccupancy;
+
+        /// <summary>
+        /// Starting point for XmlSerializer: every flag is false, and only the attributes present
+        /// in the XML raise theirs. Outside code must build instances through one of the value
+        /// constructors.
         /// </summary>
         private StatusApplicationControl() { }
         /// <summary>
         /// Builds a dated control tied to one inventory code. Override, InvCodeApplication, IsRoom
-        /// and both occupancies are always suppressed here.
+        /// and both occupancies are not written unless they are assigned later.
         /// </summary>
         public StatusApplicationControl(DateTime startDate, DateTime endDate, string ratePlanCode, string invCodeOrInvTypeCode, bool isInvCode) {
-            _OnlyForXmlOverrideSpecified = false;
             StartDate = startDate;
             EndDate = endDate;
-            // A null ratePlanCode leaves RatePlanCode null, and null string attributes are not
-            // written; in that case the RatePlanCodeType flag is cleared.
-            if ((ratePlanCode != null)) RatePlanCode = ratePlanCode; else RatePlanCodeTypeSpecified = false;
-            // This test and the one below are mutually exclusive, so exactly one code attribute
-            // gets the value: with isInvCode false, "DBL" lands in InvTypeCode and InvCode is
-            // suppressed, and with true the reverse.
-            if ((isInvCode == false)) {
-                InvTypeCode = invCodeOrInvTypeCode;
-                InvCodeSpecified = false;
-            }
-            InvCodeApplicationSpecified = false;
-            if (isInvCode) {
-                InvCode = invCodeOrInvTypeCode;
-                InvTypeCodeSpecified = false;
-            }
-            _OnlyForXmlIsRoomSpecified = false;
-            MinOccupancySpecified = false;
-            MaxOccupancySpecified = false;
+            // A null ratePlanCode counts as absent, so the attribute is not written.
+            RatePlanCode = ratePlanCode;
+            // Exactly one code attribute gets the value: with isInvCode false, "DBL" lands in
+            // InvTypeCode and InvCode stays unwritten, and with true the reverse.
+            if (isInvCode) InvCode = invCodeOrInvTypeCode; else InvTypeCode = invCodeOrInvTypeCode;
         }
         /// <summary>
         /// Builds an override control for an inventory code: it writes Override, the dates,
-        /// InvCodeApplication, InvCode and IsRoom, and suppresses the rate plan, type code and
-        /// occupancy attributes.
+        /// InvCodeApplication, InvCode and IsRoom, and leaves the rate plan, type code and
+        /// occupancy attributes unassigned.
         /// </summary>
         public StatusApplicationControl(bool override_, DateTime startDate, DateTime endDate, string invCodeApplication, string invCode, bool isRoom) {
             Override = override_;
             StartDate = startDate;
             EndDate = endDate;
-            RatePlanCodeTypeSpecified = false;
-            RatePlanCodeSpecified = false;
-            InvTypeCodeSpecified = false;
             InvCodeApplication = invCodeApplication;
             InvCode = invCode;
             IsRoom = isRoom;
-            MinOccupancySpecified = false;
-            MaxOccupancySpecified = false;
         }
         /// <summary>
         /// Builds occupancy limits for a rate plan and room type with no dates, Override or IsRoom;
         /// the date strings stay null, so StartDate and EndDate read back as DateTime.MinValue.
         /// </summary>
         public StatusApplicationControl(string ratePlanCode, string invTypeCode, int minOccupancy, int maxOccupancy) {
-            _OnlyForXmlOverrideSpecified = false;
-            _OnlyForXmlStartDateSpecified = false;
-            _OnlyForXmlEndDateSpecified = false;
-            RatePlanCodeTypeSpecified = false;
             RatePlanCode = ratePlanCode;
             InvTypeCode = invTypeCode;
-            InvCodeApplicationSpecified = false;
-            InvCodeSpecified = false;
-            _OnlyForXmlIsRoomSpecified = false;
             MinOccupancy = minOccupancy;
             MaxOccupancy = maxOccupancy;
         }
@@ -139,12 +131,9 @@
             EndDate = endDate;
             RatePlanCodeType = ratePlanCodeType;
             RatePlanCode = ratePlanCode;
-            InvTypeCodeSpecified = false;
             InvCodeApplication = invCodeApplication;
             InvCode = invCode;
             IsRoom = isRoom;
-            MinOccupancySpecified = false;
-            MaxOccupancySpecified = false;
         }
 
         /// <summary>
@@ -152,7 +141,11 @@
         /// true or false.
         /// </summary>
         [XmlAttribute("Override")]
-        public int _OnlyForXmlOverride { get; set; }
+        public int _OnlyForXmlOverride {
+            get { return m_override; }
+            // Any assignment counts as present, so an explicit false is written as 0.
+            set { m_override = value; _OnlyForXmlOverrideSpecified = true; }
+        }
 
         [XmlIgnore]
         public bool Override {
@@ -162,7 +155,11 @@
         }
 
         [XmlAttribute("Start")]
-        public string _OnlyForXmlStartDate { get; set; }
+        public string _OnlyForXmlStartDate {
+            get { return m_startDate; }
+            // For text attributes null means absent.
+            set { m_startDate = value; _OnlyForXmlStartDateSpecified = (value != null); }
+        }
 
         [XmlIgnore]
         public DateTime StartDate {
@@ -174,7 +171,10 @@
         }
 
         [XmlAttribute("End")]
-        public string _OnlyForXmlEndDate { get; set; }
+        public string _OnlyForXmlEndDate {
+            get { return m_endDate; }
+            set { m_endDate = value; _OnlyForXmlEndDateSpecified = (value != null); }
+        }
 
         [XmlIgnore]
         public DateTime EndDate {
@@ -183,26 +183,48 @@
             set { _OnlyForXmlEndDate = value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture); }
         }
 
+        /// <summary>
+        /// The code attributes follow the same rule as the dates: assigning a value marks the
+        /// attribute for writing, assigning null takes it out.
+        /// </summary>
         [XmlAttribute("RatePlanCodeType")]
-        public string RatePlanCodeType { get; set; }
+        public string RatePlanCodeType {
+            get { return m_ratePlanCodeType; }
+            set { m_ratePlanCodeType = value; RatePlanCodeTypeSpecified = (value != null); }
+        }
 
         [XmlAttribute("RatePlanCode")]
-        public string RatePlanCode { get; set; }
+        public string RatePlanCode {
+            get { return m_ratePlanCode; }
+            set { m_ratePlanCode = value; RatePlanCodeSpecified = (value != null); }
+        }
 
         [XmlAttribute("InvTypeCode")]
-        public string InvTypeCode { get; set; }
+        public string InvTypeCode {
+            get { return m_invTypeCode; }
+            set { m_invTypeCode = value; InvTypeCodeSpecified = (value != null); }
+        }
 
         [XmlAttribute("InvCodeApplication")]
-        public string InvCodeApplication { get; set; }
+        public string InvCodeApplication {
+            get { return m_invCodeApplication; }
+            set { m_invCodeApplication = value; InvCodeApplicationSpecified = (value != null); }
+        }
 
         [XmlAttribute("InvCode")]
-        public string InvCode { get; set; }
+        public string InvCode {
+            get { return m_invCode; }
+            set { m_invCode = value; InvCodeSpecified = (value != null); }
+        }
 
         /// <summary>
         /// Int-backed attribute for IsRoom; the setter below stores only 1 or 0.
         /// </summary>
         [XmlAttribute("IsRoom")]
-        public int _OnlyForXmlIsRoom { get; set; }
+        public int _OnlyForXmlIsRoom {
+            get { return m_isRoom; }
+            set { m_isRoom = value; _OnlyForXmlIsRoomSpecified = true; }
+        }
 
         [XmlIgnore]
         public bool IsRoom {
@@ -212,14 +234,20 @@
         }
 
         /// <summary>
-        /// Plain int attributes: whether they are written depends on their Specified flags, not on
-        /// a zero value.
+        /// Plain int attributes: assigning one marks it for writing, even when the value is zero;
+        /// one that was never assigned or read stays out of the XML.
         /// </summary>
         [XmlAttribute("MinOccupancy")]
-        public int MinOccupancy { get; set; }
+        public int MinOccupancy {
+            get { return m_minOccupancy; }
+            set { m_minOccupancy = value; MinOccupancySpecified = true; }
+        }
 
         [XmlAttribute("MaxOccupancy")]
-        public int MaxOccupancy { get; set; }
+        public int MaxOccupancy {
+            get { return m_maxOccupancy; }
+            set { m_maxOccupancy = value; MaxOccupancySpecified = true; }
+        }
 
 
         public override int GetHashCode() {
